The character preview screen can only be operated with the pointer: the four set-selection arrows and the battle button have no keyboard equivalent. On a machine with a keyboard, that makes flicking through sets slow.

Please let A and D act as Lexi's left and right arrows, the left and right cursor keys as Sherin's, and Space as the battle button. A key should do exactly what clicking its button does, and nothing while that button is hidden. No key may act while the nickname panel is open. Clicking must behave as it does today.

The panel holds its arrows in two-slot arrays and reacts to them only through public click handlers such as OnClick_Char0Left and OnClick_Char1Right. Nothing in the places I am about to touch reads the keyboard, so a player who wants to go through several sets has to move the pointer to a small arrow and click each time. The need is a second way into the same actions, not new actions.

The most direct approach is an Update method on the panel that watches for a key going down and calls the existing handler. I prefer that to calling the character scene from Update myself. Each arrow handler already refuses to act while the nickname panel is open and then plays the click sound, and it probably goes on to request the set change. Going through the handler means a key press and a click cannot drift apart, and the sound comes with it.

A click has one property that a key lacks: a hidden button cannot be clicked. Visibility is how this screen says that a choice is unavailable. The character scene calls SetCharButton with combinations such as false and true for the two arrows, and the UI manager calls SetBattleButtonOnOff with either value. If the keys ignored that state, pressing A at the end of the list would ask for a set that the screen says is out of reach. So every key has to look at its own button first, and I use activeInHierarchy so that a button under a hidden parent also counts as hidden.

For the arrows I put that test in a small helper, IsArrowKeyDown, which takes the key and the arrow. It also treats a missing arrow as not available. The slots start out empty and are filled by a lookup, so a layout without one of the arrows should leave its key dead and not throw an exception every frame. The battle button is already switched directly through m_buttonBattle in SetBattleButtonOnOff, so there I read the same object without a further check.

The nickname panel matters more for keys than for clicks, because a player typing a name presses exactly the keys I am binding. The four arrow handlers cover A, D and the cursor keys by themselves. Space is different: the battle handler probably has no such check, since a click on it never needed one, and a name containing a space would then start the fight. I therefore test for the open panel at the battle key itself and leave the handler's click behaviour alone.

That gives the nickname rule a fifth user, and it is written out in full in each of the four arrow handlers today. I would rather have one statement of it, IsNickNameOpen, than a fifth copy that could later differ from the others. The replacement is equivalent. With a null panel the present nested conditions fall through to the sound, and the helper returns false, so the handler continues. With an active panel both return early, and with an inactive one both continue.

The choice of keys deserves a moment. A and D sit under the left hand and the cursor keys under the right, which gives each character its own pair and needs no notion of a selected character. For the battle I avoid Return. The UI library probably treats it as its submit key for whichever widget was last selected, so after a mouse click on the battle button a press of Return could fire the handler twice. Space should be free of that, though it is worth checking in the scene's camera settings.

Take a concrete case. The character scene has called SetCharButton for Lexi with false and true, so only her right arrow is showing. Today pressing D does nothing at all, and neither does A. With Update in place, D finds the slot 0 right arrow active and calls OnClick_Char0Right, while A finds the left arrow inactive and stays silent, without even a click sound. The cursor keys consult slot 1 and are unaffected by Lexi's arrows.

A second case is the nickname panel being open with the battle button shown. A press of Space today has no effect through this panel. Under the new lines the button is active and the key is down, but IsNickNameOpen returns true, so OnClick_BattleButton is not called. Once the nickname panel is inactive, the next press of Space does call it. An A pressed while the name is being typed reaches OnClick_Char0Left at most, and that returns before the sound.

Several keys can go down in one frame. Within a character I make left and right exclusive, with left winning, because acting on both would move forward and back for nothing. The two characters are independent, so both can change in the same frame. The battle key comes last, so a set choice made in that frame is requested before the battle starts. GetKeyDown reports only the frame of the press, so holding a key does not race through the sets.

Existing callers need no adjustment. The handler names and signatures stay, which matters because the login chain test taps OnClick_Char0Left and OnClick_Char1Left by name and the scene's buttons are probably bound the same way. The character scene also deactivates the whole panel at some point, and Unity does not call Update on an inactive object, so the keys go quiet with the screen. What I still have to check is whether any other popup or text field can sit above this panel, since the nickname panel is the only one the keys respect.

A test should pin down that each of the five keys reaches its own handler when its button is shown, and that hiding one arrow silences its key and leaves its partner working. It should also cover Space with the battle button off, and every key with the nickname panel open. The existing taps remain useful as they are, because they exercise the handlers' shared nickname condition directly. They should give the same results as before.

@@ -27,6 +27,13 @@
 
     private UILabel[] m_labelChar     = new UILabel[2];
 
+    /// <summary>
+    /// Keyboard counterparts of the arrows, in the same slot order, and of the battle button.
+    /// </summary>
+    private static readonly KeyCode[] KEY_CHAR_L = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] KEY_CHAR_R = { KeyCode.D, KeyCode.RightArrow };
+    private const KeyCode KEY_BATTLE = KeyCode.Space;
+
 	private void  Awake()
 	{
         thisTransform = transform;
@@ -92,6 +99,51 @@
     public void SetBattleButtonOnOff(bool IsOn)
     {
         m_buttonBattle.SetActive(IsOn);
+    }
+
+    /// <summary>
+    /// Lets the keyboard press the arrows and the battle button through their click handlers. A
+    /// key works only while the button it stands for is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (IsArrowKeyDown(KEY_CHAR_L[0], m_buttonCharL[0]))
+        {
+            OnClick_Char0Left();
+        }
+        else if (IsArrowKeyDown(KEY_CHAR_R[0], m_buttonCharR[0]))
+        {
+            OnClick_Char0Right();
+        }
+
+        if (IsArrowKeyDown(KEY_CHAR_L[1], m_buttonCharL[1]))
+        {
+            OnClick_Char1Left();
+        }
+        else if (IsArrowKeyDown(KEY_CHAR_R[1], m_buttonCharR[1]))
+        {
+            OnClick_Char1Right();
+        }
+
+        // The arrow handlers check the nickname panel themselves; the battle handler does not, so
+        // a space typed into the name has to be stopped here.
+        if (m_buttonBattle.activeInHierarchy && Input.GetKeyDown(KEY_BATTLE) && !IsNickNameOpen())
+        {
+            OnClick_BattleButton();
+        }
+    }
+
+    private bool IsArrowKeyDown(KeyCode Key, UIButton Arrow)
+    {
+        return Arrow != null && Arrow.gameObject.activeInHierarchy && Input.GetKeyDown(Key);
+    }
+
+    /// <summary>
+    /// A null nickname panel counts as closed.
+    /// </summary>
+    private bool IsNickNameOpen()
+    {
+        return UI.Panel_NickName != null && UI.Panel_NickName.gameObject.activeSelf;
     }
 
 	/// <summary>
@@ -182,13 +234,10 @@
     /// </summary>
 	public void OnClick_Char0Left ()
     {
-        // Clicks are ignored while the nickname panel is open; a null panel counts as closed.
-        if (UI.Panel_NickName != null)
-        {
-            if (UI.Panel_NickName.gameObject.activeSelf)
-            {
-                return;
-            }
+        // Clicks and arrow keys are ignored while the nickname panel is open.
+        if (IsNickNameOpen())
+        {
+            return;
         }
 
         // 사운드
@@ -200,12 +249,9 @@
     }
     public void OnClick_Char0Right()
     {
-        if (UI.Panel_NickName != null)
-        {
-            if (UI.Panel_NickName.gameObject.activeSelf)
-            {
-                return;
-            }
+        if (IsNickNameOpen())
+        {
+            return;
         }
 
         // 사운드
@@ -219,12 +265,9 @@
     /// </summary>
     public void OnClick_Char1Left()
     {
-        if (UI.Panel_NickName != null)
-        {
-            if (UI.Panel_NickName.gameObject.activeSelf)
-            {
-                return;
-            }
+        if (IsNickNameOpen())
+        {
+            return;
         }
 
         // 사운드
@@ -236,12 +279,9 @@
 
     public void OnClick_Char1Right()
     {
-        if (UI.Panel_NickName != null)
-        {
-            if (UI.Panel_NickName.gameObject.activeSelf)
-            {
-                return;
-            }
+        if (IsNickNameOpen())
+        {
+            return;
         }
 
         // 사운드
